Choosing a zone and opening a connection are separate calls on the network provider. Every caller that connects or reconnects to a particular zone has to call the zone setter first and the connect or reconnect call second, and nothing in the contract ties the two together. A caller that forgets the first call, or makes the calls in the wrong order, can connect with whatever zone was set before. I would like one call that selects the zone and connects, and one that selects the zone and reconnects. Both should work with every provider implementation that exists today, without changing those implementations.

The contract exposes `SetZoneName(string zoneName)` as a bare setter. Next to it are `StartConnectToServer(string serverIp, int serverPort)`, a parameterless `StartConnectToServer()`, and `Reconnect(bool isClientDisconnect = false)`. All of them return void. The header comment lists "choosing a zone" as part of the provider's job, but the only way to do it is through that setter. Nothing says it must come before connecting, and no call does both. The zone is probably held by the implementation and read when the login happens after the connection opens. If so, a stale or missing zone shows up only later as a login error, not at the call site.

The simplest-looking fix is to add zone-taking overloads or new methods to the interface itself. That would break the build. `NetEntity` implements `INetworkProvider`, and every member added here would need a matching implementation there. Default interface methods would avoid that, but they depend on the runtime and language version the Unity project targets, and I would rather not rely on that from inside a contract file. A static class of extension methods on `INetworkProvider` avoids both problems. It compiles against the existing members only, every current implementation gets the helpers for free, and nothing a caller does today changes.

I add three helpers in a new top-level static class at the end of the file. `ConnectToZone(provider, zoneName, serverIp, serverPort)` calls `SetZoneName` and then the explicit-address `StartConnectToServer`. `ConnectToZone(provider, zoneName)` calls `SetZoneName` and then the parameterless overload, which leaves the target to the implementation as before. `ReconnectToZone(provider, zoneName, isClientDisconnect = false)` calls `SetZoneName` and then `Reconnect(isClientDisconnect)`. It keeps the same default as `Reconnect`, so a bare `ReconnectToZone(provider, zone)` passes false exactly as a bare `Reconnect()` does. The names differ from every interface member, so extension resolution never competes with an instance method.

Here is an example. A caller today writes `provider.SetZoneName("Battle")` and then `provider.StartConnectToServer(serverIp, 9933)`; if it skips the first line, the connect still goes out with the previous zone. With the new line, `provider.ConnectToZone("Battle", serverIp, 9933)` makes the same two calls, in that order, with the same arguments. Likewise, `provider.ReconnectToZone("Lobby", true)` becomes `SetZoneName("Lobby")` followed by `Reconnect(true)`. Nothing new reaches the server. The helpers only fix the ordering the caller would otherwise have to get right by hand.

There are a few edge cases. A null provider throws NullReferenceException at the `SetZoneName` call, just as calling it directly on null would. I add no extra guard, because that would be behaviour the plain calls do not have. An empty or null zone name is passed through unchanged to `SetZoneName`. Whatever the implementation does with it today, it still does, so the helpers add no validation and change no results. None of the helpers touch `SetClientDisconnect`. The flag is still set only through that method or through the `Reconnect` argument.

Four comments need updating so the contract reads correctly. The file header gets a sentence saying that zone selection can be paired with connecting or reconnecting through the extension class at the end. `SetZoneName` gets a summary saying the zone is meant to be chosen before connecting or reconnecting, and naming the two paired helpers. The existing summaries on `Reconnect` and `StartConnectToServer` each get a line pointing to the matching helper. The rest of those summaries stay accurate as written: the default of false and the two overloads are unchanged.

No caller needs to change. Existing call sites such as `BuyWeapon`, `ChangePosition` and the error handlers subscribing to `ActionOnLoginError` and unsubscribing from `ActionOnConnectionLost` touch none of these members and compile as before. `NetEntity` still implements exactly the same interface members.

A test should use a recording fake of `INetworkProvider` and check, for each helper, that `SetZoneName` is called first with the given zone, followed by exactly one call to the matching connect or reconnect member with the forwarded arguments. It should also pin down that `ReconnectToZone` without the flag passes false to `Reconnect`, and that `ConnectToZone` without an address uses the parameterless `StartConnectToServer` rather than the address overload.

@@ -5,7 +5,8 @@
  * Almost every request returns void, so callers never get a reply from the call itself and must
  * watch the events declared here or the EventsAgregator property. IsLobbyRoomActive, GetLagValue
  * and IsClientDisconnect are the only direct queries, and SyncClient is the only method that takes
- * a callback.
+ * a callback. Choosing a zone can be paired with connecting or reconnecting in one call through
+ * the extension class at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,23 @@
     EventsAgregatorNetwork EventsAgregator { get; }
 
     void SetClientDisconnect(bool value);
+    /// <summary>
+    /// The zone is meant to be chosen before connecting or reconnecting; ConnectToZone and
+    /// ReconnectToZone set it and connect in a single call.
+    /// </summary>
     void SetZoneName(string zoneName);
 
     bool IsLobbyRoomActive();
     /// <summary>
     /// isClientDisconnect defaults to false, so a bare Reconnect() passes false;
     /// SetClientDisconnect and IsClientDisconnect set and read a flag of the same name.
+    /// ReconnectToZone sets the zone first and then calls this with the same default.
     /// </summary>
     void Reconnect(bool isClientDisconnect = false);
     /// <summary>
     /// Two overloads: one takes an explicit server address and port, and the parameterless one
-    /// leaves the target to the implementation.
+    /// leaves the target to the implementation. ConnectToZone sets the zone first and then
+    /// calls the matching overload.
     /// </summary>
     void StartConnectToServer(string serverIp, int serverPort);
     void StartConnectToServer();
@@ -210,3 +217,37 @@
     void EnableDailyVisitAwards();
     void GetDailyQuests();
 }
+
+/// <summary>
+/// Helpers that choose a zone and start a connection in one call, so callers do not have to
+/// remember to call SetZoneName before connecting or reconnecting.
+/// </summary>
+public static class NetworkProviderZoneExtensions
+{
+    /// <summary>
+    /// Sets the zone, then connects to the given server address and port.
+    /// </summary>
+    public static void ConnectToZone(this INetworkProvider provider, string zoneName, string serverIp, int serverPort)
+    {
+        provider.SetZoneName(zoneName);
+        provider.StartConnectToServer(serverIp, serverPort);
+    }
+
+    /// <summary>
+    /// Sets the zone, then connects to the target the implementation chooses.
+    /// </summary>
+    public static void ConnectToZone(this INetworkProvider provider, string zoneName)
+    {
+        provider.SetZoneName(zoneName);
+        provider.StartConnectToServer();
+    }
+
+    /// <summary>
+    /// Sets the zone, then reconnects; isClientDisconnect defaults to false as in Reconnect.
+    /// </summary>
+    public static void ReconnectToZone(this INetworkProvider provider, string zoneName, bool isClientDisconnect = false)
+    {
+        provider.SetZoneName(zoneName);
+        provider.Reconnect(isClientDisconnect);
+    }
+}
